Scatter points are built even where a plotted variable has no data. If only one of X and Y is sampled at a date, the missing value stays at zero, so a false point sits on the axis and stretches the ranges; on a date axis, a time with only colour or size data gives a point at Y zero. Static colour-by and size-by values never reach the dated points. We want points only where the plotted variables have values (on a date axis, an explicit NaN Y still stays), and static colour and size values applied to dated points that lack their own.

The chart items are accumulated per entity and per sample time. Each variable contributes an action that writes its value onto the item for that time, and an item is created for any time that any variable mentions. An item can therefore come into being because of X alone, Y alone, or only a colour-by or size-by variable. Nothing on the item records which of these really wrote to it.

The trouble shows in the clean-up step. The pair filter removes an item only when both XValue and YValue are NaN, but an unsampled value is not NaN: PopulateValues skips the action for anything that is not a double, and the field keeps its default, which the static-value comment describes as zero. So the filter almost never catches what its summary promises, namely rows with no data for either or both variables.

Take a value-vs-value plot where X has 100 on 1 January and 120 on 1 February, while Y has 50 on 1 January only. Under the present lines the February item has XValue 120 and YValue 0, neither is NaN, and it survives. The chart gets a point at (120, 0) that no data supports, and the range loop sees the zero on a linear axis. With the new lines February has no Y, it is removed, and only (100, 50) remains.

The date axis has a related fault. There the clean-up does nothing at all, so a time that only the colour-by variable knows about still becomes an item with YValue 0. A date plot needs no X value, since no X action is registered and the date gives the position, but it does need a Y sample to have anything to draw.

The second gap concerns static data, stored under DateTime.MinValue. On a value-vs-value plot that item is taken out of the dictionary and only its X and Y are copied to the dated items. A static colour-by value of 2500 is thrown away with it: xStatic and yStatic are both false, and every dated item keeps its default colour value. On a date axis the static item stays behind as an extra point at Y zero. Afterwards each dated point without its own colour value receives 2500, and the leftover static item goes because it has no Y.

The root of both problems is that zero is used to mean absent. The static check treats a value as present only if it is below or above zero, which works today because a static zero and an absent value look the same on the dated items. Once missing values matter, a static zero has to count as a real sample, or a plot with a static Y of 0 would lose every point.

The cheapest alternative is to initialise XValue and YValue to NaN and change the filter from both to either. That covers value-vs-value plots, but on a date axis it cannot tell a time where Y was sampled as NaN from a time where Y was never sampled. The first is probably a deliberate gap in a line and should stay; the second is not a point. It would also change XValue on date axes, where it is never filled and the range loop still reads it.

So I keep the knowledge next to the item instead. A small private class, SampledPoint, holds the ScatterSeriesItem and four booleans for X, Y, colour and size, and each action sets its own boolean when it writes. I prefer this to a separate lookup keyed by item, because I would have to check how ScatterSeriesItem defines equality before using it as a key. The item type itself stays as it is, and GetCurves and the range loop simply unwrap it.

The clean-up then has one rule per kind of plot. A value-vs-value point needs both X and Y sampled and neither NaN; a date-axis point needs only a Y sample, NaN included. The stricter NaN rule is a visible difference: an item with a number on one side and NaN on the other survives today and no longer will. It has no position on such a plot, and the existing summary already describes rows like that as ones to remove.

Static propagation runs for both kinds of plot, but X and Y are carried only on value-vs-value plots, where the static item is still removed once dated items exist. On a date axis a static Y stays as the single item under DateTime.MinValue, as today. X and Y overwrite as they do now, whereas colour and size fill in only where a dated point has no sample of its own, so existing dated colour values are never replaced. When the static item is the only entry, the method returns early as before, and the point remains if it is complete.

There are limits I accept. A point that has X and Y but no colour sample and no static colour keeps the default ColorByValue, just as now; changing that would reach into how markers are coloured, which I would rather leave alone. Entities keep their place in the map even when all their points are removed, so GetCurves still produces a curve for them, only with no items.

One thing I want to check is the action dictionary, which holds one action per variable key. If the colour-by variable compares equal to YVariable, the later registration replaces the Y action. Today that leaves Y at its default on every item; under the new rule those points vanish instead. Neither result is useful, and the later matching goes by VariableName, so the keys are probably distinct objects in practice, but it deserves a look.

In split mode the clean-up loop runs over the whole map each time a set of results is populated, so it must be safe to repeat. It is: a complete point stays complete, a static value already carried marks the point as sampled, and a second pass has nothing further to remove. I therefore leave the loop where it is rather than moving it to the end of Calculate.

Tests should pin the January and February example, checking both the surviving point and that the Y range no longer takes in zero. They should also cover a static Y of exactly 0 against dated X values, a static colour-by value reaching every dated point, a dated colour value winning over a static one, and a date-axis series where a NaN Y stays while a colour-only time disappears.

@@ -33,8 +33,20 @@
 		public DateTime StartDate { get; private set; }
 		public DateTime EndDate { get; private set; }
 
-		private readonly Dictionary<Entity, Dictionary<DateTime, ScatterSeriesItem>> _entitytoDateTimeToDisplayItemMap =
-			new Dictionary<Entity, Dictionary<DateTime, ScatterSeriesItem>>();
+		/// <summary>
+		/// A chart item together with a record of which of its values were actually sampled.
+		/// </summary>
+		private sealed class SampledPoint
+		{
+			public ScatterSeriesItem Item { get; set; }
+			public bool HasX { get; set; }
+			public bool HasY { get; set; }
+			public bool HasColorBy { get; set; }
+			public bool HasSizeBy { get; set; }
+		}
+
+		private readonly Dictionary<Entity, Dictionary<DateTime, SampledPoint>> _entitytoDateTimeToDisplayItemMap =
+			new Dictionary<Entity, Dictionary<DateTime, SampledPoint>>();
 
 		public ContainerVariableViewModel XVariable
 		{
@@ -192,11 +204,11 @@
 					// Date-axis curves are sorted by date so lines join points in time order;
 					// value-vs-value curves keep dictionary order.
 					scatterSeriesItems =
-						_entitytoDateTimeToDisplayItemMap[entity].OrderBy(k => k.Key).Select(x => x.Value);
+						_entitytoDateTimeToDisplayItemMap[entity].OrderBy(k => k.Key).Select(x => x.Value.Item);
 				}
 				else
 				{
-					scatterSeriesItems = _entitytoDateTimeToDisplayItemMap[entity].Values;
+					scatterSeriesItems = _entitytoDateTimeToDisplayItemMap[entity].Values.Select(x => x.Item);
 				}
 
 				var correspondingEntityId =
@@ -343,12 +355,12 @@
 			var sizeByVariable = _dimensions.SizeByVariable;
 
 			var variableToActions
-				= new Dictionary<ContainerVariableViewModel, Action<ScatterSeriesItem, double>>();
+				= new Dictionary<ContainerVariableViewModel, Action<SampledPoint, double>>();
 
 			// On a date X axis no X action is registered, so XValue is never filled here and the
 			// item's Date serves as the X position instead.
 			if (!IsXAxisDateTime)
-				variableToActions[XVariable] = (x, y) => x.XValue = y;
+				variableToActions[XVariable] = (x, y) => { x.Item.XValue = y; x.HasX = true; };
 
 			if (YVariable.IsValid())
 				variableToActions[YVariable] = (x, y) =>
@@ -357,13 +369,14 @@
 					// date-typed Y is converted from an OFM date to an OLE Automation date so it
 					// plots on a numeric axis.
 					if (double.IsNaN(y))
-						x.YValue = y;
+						x.Item.YValue = y;
 					else
-						x.YValue = YVariable.IsVariableTypeDate
+						x.Item.YValue = YVariable.IsVariableTypeDate
 							? DateUtilities.OfmDateToDateTime(y).ToOADate()
 							: y;
 					// Value mirrors YValue, so it follows whatever the Y action last wrote.
-					x.Value = x.YValue;
+					x.Item.Value = x.Item.YValue;
+					x.HasY = true;
 				};
 
 			if (colorByVariable.IsValid())
@@ -371,15 +384,16 @@
 				{
 					// Same NaN guard and date conversion as for Y, applied to the colour-by value.
 					if (double.IsNaN(y))
-						x.ColorByValue = y;
+						x.Item.ColorByValue = y;
 					else
-						x.ColorByValue = colorByVariable.IsVariableTypeDate
+						x.Item.ColorByValue = colorByVariable.IsVariableTypeDate
 							? DateUtilities.OfmDateToDateTime(y).ToOADate()
 							: y;
+					x.HasColorBy = true;
 				};
 
 			if (sizeByVariable.IsValid())
-				variableToActions[sizeByVariable] = (x, y) => x.RadiusValue = y;
+				variableToActions[sizeByVariable] = (x, y) => { x.Item.RadiusValue = y; x.HasSizeBy = true; };
 
 
 			if (splitByCategory != null && splitByCategory.CategoryType != CategoryType.NoCategory)
@@ -420,7 +434,7 @@
 		/// </summary>
 		/// <param name="results">data for those analyses</param>
 		/// <param name="variableToActions">The variable that needs to be populated</param>
-		private void PopulateEntityDictionary(AnalysisResults results, Dictionary<ContainerVariableViewModel, Action<ScatterSeriesItem, double>> variableToActions, IAnalysisDataOptions analysisDataOptions)
+		private void PopulateEntityDictionary(AnalysisResults results, Dictionary<ContainerVariableViewModel, Action<SampledPoint, double>> variableToActions, IAnalysisDataOptions analysisDataOptions)
 		{
 			foreach (var analysisResult in results.Results())
 			{
@@ -440,13 +454,13 @@
 				foreach (var mappedAction in mappedActions)
 				{
 					var entity = analysisResult.Value.EntityPair.Entity;
-					Dictionary<DateTime, ScatterSeriesItem> dateDictionary;
+					Dictionary<DateTime, SampledPoint> dateDictionary;
 					if (!_entitytoDateTimeToDisplayItemMap.TryGetValue(entity, out dateDictionary))
 					{
 						// Items are keyed by entity and then by sample time, so X, Y, colour and
 						// size values for the same entity and time accumulate on one
 						// ScatterSeriesItem.
-						dateDictionary = _entitytoDateTimeToDisplayItemMap[entity] = new Dictionary<DateTime, ScatterSeriesItem>();
+						dateDictionary = _entitytoDateTimeToDisplayItemMap[entity] = new Dictionary<DateTime, SampledPoint>();
 					}
 
 					var action = mappedAction.Value;
@@ -467,7 +481,7 @@
 		/// <param name="dateDictionary">The original dictionary, used to check/modify the <see cref="ScatterSeriesItem"/> by date. </param>
 		/// <param name="entity">,The current entity we are working with, which we base the <see cref="ScatterSeriesItem"/> on</param>
 		/// <param name="action">The function called on the entity to set it properties</param>
-		private static void PopulateValues(AnalysisResult result, Dictionary<DateTime, ScatterSeriesItem> dateDictionary, Entity entity, Action<ScatterSeriesItem, double> action, IAnalysisDataOptions analysisDataOptions)
+		private static void PopulateValues(AnalysisResult result, Dictionary<DateTime, SampledPoint> dateDictionary, Entity entity, Action<SampledPoint, double> action, IAnalysisDataOptions analysisDataOptions)
 		{
 			if (action == null)
 				return;
@@ -475,12 +489,12 @@
 				return;
 			foreach (var time in result.SampleTimes)
 			{
-				ScatterSeriesItem dataItem;
-				if (!dateDictionary.TryGetValue(time, out dataItem))
+				SampledPoint point;
+				if (!dateDictionary.TryGetValue(time, out point))
 				{
 					// New items start as cornflower-blue ellipses; category colours and shapes are
 					// applied later per curve in GetCurves.
-					dataItem = dateDictionary[time] = new ScatterSeriesItem()
+					var dataItem = new ScatterSeriesItem()
 					{
 						Date = time,
 						DateGroupBy = analysisDataOptions.GroupByOption,
@@ -489,76 +503,92 @@
 						Color = Colors.CornflowerBlue,
 						PointType = OfmPointType.Ellipse
 					};
+					point = dateDictionary[time] = new SampledPoint { Item = dataItem };
 				}
 
 				// Only double samples invoke the action; any other type or null leaves the item's
-				// field at its default, which is why the NaN branch below is never taken.
-				if (result.GetValueAtTime(time) is double)
-				{
-					var value = result.GetValueAtTime(time) != null ? (double) result.GetValueAtTime(time) : double.NaN;
-					action.Invoke(dataItem, value);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Removes rows in the dictionary where there is no data for either or both variables if .
-		/// </summary>
-		private void CleanupValues(Dictionary<DateTime, ScatterSeriesItem> dict)
-		{
-			// Static propagation and pair filtering run only for value-vs-value plots; a null X
-			// variable or a date X axis keeps every dated item as fetched.
-			if (this.XVariable != null && !this.XVariable.IsVariableTypeDate)
-			{
-				PropogateStaticVariableValuesToAllItemsForXYPlot(dict);
-				FilterOutPairLessValuesForXYPlot(dict);
-			}
-		}
-
-		/// <summary>
-		/// if one is visible all pairs should find that value appropriately
-		/// </summary>
-		/// <param name="dict"></param>
-		private void FilterOutPairLessValuesForXYPlot(Dictionary<DateTime, ScatterSeriesItem> dict)
+				// field at its default and the value marked as not sampled.
+				var sample = result.GetValueAtTime(time);
+				if (sample is double)
+				{
+					action.Invoke(point, (double) sample);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Applies static values to the dated points, then removes the points that lack data they need to be plotted.
+		/// </summary>
+		private void CleanupValues(Dictionary<DateTime, SampledPoint> dict)
+		{
+			// On a date X axis the date gives the position, so only value-vs-value plots need an X value.
+			var isXYPlot = XVariable != null && !XVariable.IsVariableTypeDate;
+			PropogateStaticVariableValuesToAllItems(dict, isXYPlot);
+			RemoveIncompletePoints(dict, isXYPlot);
+		}
+
+		/// <summary>
+		/// Removes points without a number for both X and Y on an XY plot, or without a Y sample on a date axis.
+		/// </summary>
+		private static void RemoveIncompletePoints(Dictionary<DateTime, SampledPoint> dict, bool isXYPlot)
 		{
 			foreach (var key in dict.Keys.ToList())
 			{
-				var item = dict[key];
-				// An item is dropped only when both X and Y are NaN, so points with just one of
-				// the pair set remain and reach the range calculation.
-				if (Double.IsNaN(item.XValue) && Double.IsNaN(item.YValue))
+				var point = dict[key];
+				// A sampled NaN is kept on a date axis, where it is a gap in the series.
+				var isComplete = isXYPlot
+					? point.HasX && point.HasY && !double.IsNaN(point.Item.XValue) && !double.IsNaN(point.Item.YValue)
+					: point.HasY;
+				if (!isComplete)
 					dict.Remove(key);
 			}
 		}
 
 		/// <summary>
-		/// propogates the singular value to all time points for x y pairs
-		/// removes
-		/// </summary>
-		private void PropogateStaticVariableValuesToAllItemsForXYPlot(Dictionary<DateTime, ScatterSeriesItem> dict)
-		{
-			ScatterSeriesItem staticData;
-			// Static (non time-varying) data is stored under DateTime.MinValue. It is removed and
-			// merged into the dated items only when other dates exist; if it is the only entry it
-			// stays as the single point.
-			if (dict.TryGetValue(DateTime.MinValue, out staticData))
+		/// propogates the singular values to all time points: colour and size always, x and y for XY plots only
+		/// </summary>
+		private static void PropogateStaticVariableValuesToAllItems(Dictionary<DateTime, SampledPoint> dict, bool isXYPlot)
+		{
+			SampledPoint staticPoint;
+			// Static (non time-varying) data is stored under DateTime.MinValue. If it is the only
+			// entry it stays as the single point; otherwise an XY plot merges it into the dated items.
+			if (dict.TryGetValue(DateTime.MinValue, out staticPoint))
 			{
 				if (dict.Count == 1) //no other values to re-set
 					return;
-				dict.Remove(DateTime.MinValue);
-
-				// A static value counts as present when it is neither NaN nor zero: a value with no
-				// sample stays 0, and a static 0 is what the dated items hold already. Each present
-				// static X or Y is copied to the dated items.
-				var xStatic = staticData.XValue < 0 || staticData.XValue > 0;
-				var yStatic = staticData.YValue < 0 || staticData.YValue > 0;
-				foreach (var scatterSeriesItem in dict.Values)
+				if (isXYPlot)
+					dict.Remove(DateTime.MinValue);
+
+				// Any sampled number counts as present, zero included.
+				var staticData = staticPoint.Item;
+				var xStatic = isXYPlot && staticPoint.HasX && !double.IsNaN(staticData.XValue);
+				var yStatic = isXYPlot && staticPoint.HasY && !double.IsNaN(staticData.YValue);
+				var colorByStatic = staticPoint.HasColorBy && !double.IsNaN(staticData.ColorByValue);
+				var sizeByStatic = staticPoint.HasSizeBy && !double.IsNaN(staticData.RadiusValue);
+				foreach (var point in dict.Values)
 				{
 					if (xStatic)
-						scatterSeriesItem.XValue = staticData.XValue;
+					{
+						point.Item.XValue = staticData.XValue;
+						point.HasX = true;
+					}
 					if (yStatic)
-						scatterSeriesItem.YValue = staticData.YValue;
+					{
+						point.Item.YValue = staticData.YValue;
+						point.HasY = true;
+					}
+					// A dated colour or size sample wins over the static one.
+					if (colorByStatic && !point.HasColorBy)
+					{
+						point.Item.ColorByValue = staticData.ColorByValue;
+						point.HasColorBy = true;
+					}
+					if (sizeByStatic && !point.HasSizeBy)
+					{
+						point.Item.RadiusValue = staticData.RadiusValue;
+						point.HasSizeBy = true;
+					}
 				}
 			}
 		}
@@ -574,7 +604,7 @@
 			var colorByRange = RangeDouble.DefaultRange;
 			foreach (var keyValuePair in _entitytoDateTimeToDisplayItemMap)
 			{
-				foreach (var item in keyValuePair.Value.Values)
+				foreach (var item in keyValuePair.Value.Values.Select(x => x.Item))
 				{
 					if (isLog ? item.XValue > 0 : !double.IsNaN(item.XValue))
 					{
